The test for adding free vessels to a fleet only ever selects one vessel, though its name promises that the selected vessels, plural, are added. A save that kept just one of several would pass unnoticed. Cover selecting several at once, keeping the single-vessel case.

AChosenFleetShowsItsVesselsAndTheSelectedFreeVesselsAreAddedToIt puts exactly one element, AvailableFleet[1], into SelectedAvailableItems and then expects a single entry in the saved FleetVessels. SelectedAvailableItems is a collection, so picking several vessels is clearly an intended use, yet nothing here exercises it. If AddToFleetCommand handled only the last selected item, today's input would give V8 "Eight" and every assertion would still hold.

I turn the fact into a theory over the selected positions together with the ids and names the save should carry. A separate second test would need the same lookups, search and fleet choice before it reached the interesting step, and the only thing that differs is the selection. The expected ids and names are written out as literals beside the positions rather than read back from AvailableFleet, so a vessel mapped wrongly on loading cannot slip into both sides of the comparison.

For position 1 the expected result stays V8 "Eight" alone. For positions 0 and 1 it is V7 "Seven" and V8 "Eight". Comparing whole sequences checks the count as well, so the strength of Assert.Single is kept: a save that also carried V1, which is already in the fleet, fails in both cases, and one that lost V7 fails in the second. The comment that explains Single has to change, because the expected number now depends on the case.

The comparison also fixes the order of the saved vessels to the order of selection. That is probably what the command does by walking the selected items, but it still has to be checked by running the second case. I leave an empty selection out, since nothing in these lines says whether it should save at all. The cast to object when building the collection keeps it an ObservableCollection<object>, the type the test already assigns to SelectedAvailableItems.

@@ -19,8 +19,11 @@
     /// </summary>
     public class SettingsTests
     {
-        [Fact]
-        public async Task AChosenFleetShowsItsVesselsAndTheSelectedFreeVesselsAreAddedToIt()
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { "V8" }, new[] { "Eight" })]
+        [InlineData(new[] { 0, 1 }, new[] { "V7", "V8" }, new[] { "Seven", "Eight" })]
+        public async Task AChosenFleetShowsItsVesselsAndTheSelectedFreeVesselsAreAddedToIt(
+            int[] selected, string[] addedIds, string[] addedNames)
         {
             using (var host = new ModuleHost())
             {
@@ -53,19 +56,19 @@
                 Assert.Equal(new[] { "Seven", "Eight" }, settings.AvailableFleet.Select(v => v.Description));
                 Assert.Equal("V1", settings.FleetVessel.Single().VesId);
 
-                // Only the second free vessel, V8 "Eight", is selected.
-                settings.SelectedAvailableItems = new ObservableCollection<object> { settings.AvailableFleet[1] };
+                // The free vessels are selected by position: 0 is V7 "Seven", 1 is V8 "Eight".
+                settings.SelectedAvailableItems = new ObservableCollection<object>(
+                    selected.Select(i => (object)settings.AvailableFleet[i]));
                 settings.AddToFleetCommand.Execute(null);
                 await ModuleHost.Until(() => host.BodyOf("SaveFleetMaintenance") != null);
                 var saved = JObject.Parse(host.BodyOf("SaveFleetMaintenance"));
                 Assert.Equal("FL1", (string)saved["Item"]["FltId"]);
                 Assert.Equal("North", (string)saved["Item"]["FltDesc"]);
-                // The saved FleetVessels holds only the added vessel and not V1, which is already
-                // in the fleet, hence Single.
+                // The saved FleetVessels holds every added vessel and nothing else: V1, which is
+                // already in the fleet, is not sent again.
                 var added = (JArray)saved["Item"]["FleetVessels"];
-                Assert.Single(added);
-                Assert.Equal("V8", (string)added[0]["VesId"]);
-                Assert.Equal("Eight", (string)added[0]["Vessel"]["VesName"]);
+                Assert.Equal(addedIds, added.Select(v => (string)v["VesId"]));
+                Assert.Equal(addedNames, added.Select(v => (string)v["Vessel"]["VesName"]));
             }
         }
     }
